When a model shortcut fails part-way through the selected models, the ones already changed stay changed but get no undo entry, and the error does not say which shortcut was pressed. An unsupported tool is rejected only after its undo entry has been recorded, and an analytics failure keeps Change from being raised.

Models changed before a failure should still be undoable and announced through Change. An unsupported tool should record nothing. Analytics trouble should not affect the edit. Failures, including a missing models controller, should be logged with a clear message and not stop the other shortcuts.

The trouble starts with the order of work in UpdatePosition. It creates a local list, walks the selected models, and for each one takes a backup, applies the edit, pushes the transform and only then adds a history step to the list. The composite step is recorded after the whole loop. If anything throws inside the loop, the list disappears with the method, and with it the only means of undoing the models that have already changed.

Take three selected models and a push that throws on the second. Today the first model is changed and its step sits in the list, the second is changed but has no step, and the third is untouched. Record is never reached, so undo knows nothing of either change. With the new flow the list holds two steps when the exception leaves the loop, both go into one composite step, analytics is given a count of 2, and Change is raised. The third model is still untouched, as before.

To get there I separate the walk over the models from what follows it. The walk fills a list owned by UpdatePosition, and the completion runs in a finally block. The exception still travels outwards while the finished work is kept. I prefer this to catching per model and carrying on: when one model cannot be updated, the same cause may well hit the next, and stopping at the first failure is what happens today.

Rolling the changed models back is the other obvious option, since a backup exists for each. I decide against it. It would mean applying those backups here and pushing transforms again, quite possibly through the very call that has just failed. Leaving the changes in place and making them undoable asks less of code that is already in trouble, and the user can decide whether to keep them.

The second model in that example needs one more thing. Its step is created after UpdateTransform, so a failing push leaves a changed model with no entry even if the list survives. I therefore create and add the step before the push. This relies on UpdateTransform only copying the model's values into the scene and not altering the model itself. That is probably so, given its name and its place after the edit, but it should be checked, because the step is built from the model as it stands at that moment.

The unsupported tool is a different ordering fault. The switch that edits the models has no default, so an unknown value falls through it silently, a step is still added for each model, the composite is recorded, and only the analytics switch throws. With two selected models that leaves a composite of two steps that change nothing, followed by an ArgumentOutOfRangeException with no explanatory text.

I make the editing switch reject such a value itself. The tool is the same for every model, so it throws on the first one, before any step exists. The list is empty, the completion does nothing, and the message says that shortcuts cannot edit models with this tool, with the actual value attached by the exception. With an empty selection the loop body never runs, so there is still no exception in that case, which matches today.

Replace and Select need care here. The analytics switch accepts both, so they are legitimate values even though the editing switch does not mention them. If I only added a default, they would begin to throw. I list them explicitly as cases that leave the model alone, so they go on recording, reporting and raising Change as they do now. Whether a press that changes nothing deserves an undo entry is a fair question, but a separate one.

Analytics comes next. The send call sits between Record and Change, so anything it throws hides a successful edit from subscribers. A null analytics field would do it, for example if resolving the manager failed earlier. I put a catch around the reporting alone, log that the edit was applied but not reported, and go on to Change. Moving Change ahead of the send would also protect it, but that alters the order subscribers observe today and lets a faulty subscriber suppress the report instead.

There is a limit to that catch. The methods are named Async and nothing awaits them, so it sees only what they throw directly. A failure that surfaces later, inside whatever they return, stays as unobserved as it is now. I say this in a comment so that nobody takes the catch for more than it is. Awaiting the send would delay Change, and a report does not justify that.

For the messages I want a single boundary, and the callback given to CheckInput is the natural one, because it is the last place that knows the ShortcutActionType. Single and Multipurpose both pass through it. Any exception is wrapped in one that names the shortcut, keeps the first as its inner exception, and is logged with this component as context. Since it no longer escapes the callback, the remaining shortcuts of that frame are still checked. The cost is one more closure per check, next to the one already created there, which I accept.

The missing controller is the failure most in need of a better text. The property stores whatever the scene search returns, null included, so Multipurpose fails with a bare null reference when it reads ActiveTool. The search now throws an InvalidOperationException saying that no active ARModelsController was found. Nothing is cached in that case, so the next press searches again, and a controller that appears later is still picked up.

One consequence of the finally block is that an exception from Record or from a Change subscriber, raised while an earlier one is on its way out, replaces it in the log. That takes two separate failures in one press, and the common second one, analytics, is already contained. The public surface stays as it is: the component is still added with AddComponent by the asset editor screen, and Change keeps its signature. What a subscriber can notice is that Change now also arrives after a partial failure or an analytics failure.

Tests should pin the three-model case: two steps in one composite, Change raised once, the third model untouched, and one logged error naming the shortcut. Next comes an out-of-range tool with models selected, which must record nothing and raise nothing, and the same tool with an empty selection, which must stay silent. A throwing analytics manager should still let Change through, and Replace and Select should behave as they do today. Finally, an ordinary press on several models should still yield exactly one composite step whose after state matches the edited models, which also guards the earlier creation of the step.

@@ -56,7 +56,22 @@
         /// Finds the first ARModelsController in the scene on first use and caches it; Unity's
         /// object bool check also starts a new search if the cached controller was destroyed.
         /// </summary>
-        private ARModelsController ModelsController => modelsController ? modelsController : (modelsController = Object.FindFirstObjectByType<ARModelsController>());
+        private ARModelsController ModelsController => modelsController ? modelsController : (modelsController = FindModelsController());
+
+        /// <summary>
+        /// Throws a message that names the missing component, so a scene without a controller does
+        /// not show up as a bare null reference in whichever member is read first.
+        /// </summary>
+        private static ARModelsController FindModelsController()
+        {
+            var controller = Object.FindFirstObjectByType<ARModelsController>();
+            if (!controller)
+            {
+                throw new InvalidOperationException($"No active {nameof(ARModelsController)} was found in the scene, so model shortcuts cannot be applied.");
+            }
+
+            return controller;
+        }
 
         private enum TransformTypes
         {
@@ -155,7 +170,7 @@
         /// </summary>
         private void Single(ShortcutActionType actionType, TransformTypes movementType)
         {
-            ShortcutController.Instance.CheckInput(actionType, precise =>
+            HandleShortcut(actionType, precise =>
             {
                 bool reset = actionType == ShortcutActionType.ModelRotateReset || actionType == ShortcutActionType.ModelScaleReset;
                 UpdatePosition(MovementTypesMapping(movementType), reset ? directions[TransformTypes.None] : directions[movementType], precise, reset);
@@ -169,7 +184,7 @@
         /// </summary>
         private void Multipurpose(ShortcutActionType actionType)
         {
-            ShortcutController.Instance.CheckInput(actionType, precise =>
+            HandleShortcut(actionType, precise =>
             {
                 Tool tool = ModelsController.ActiveTool;
                 Vector3 direction = tool switch
@@ -231,6 +246,23 @@
 
             var steps = new List<HistoryStep<ARModelsController>>();
 
+            try
+            {
+                ApplyStep(tool, step, reset, steps);
+            }
+            finally
+            {
+                // Runs after a failure too, so the models changed before it can still be undone.
+                CompleteEdit(tool, steps);
+            }
+        }
+
+        /// <summary>
+        /// Edits the selected models in turn and adds a history step for each one to steps, so the
+        /// caller still has the steps of the changed models when a later one throws.
+        /// </summary>
+        private void ApplyStep(Tool tool, Vector3 step, bool reset, List<HistoryStep<ARModelsController>> steps)
+        {
             foreach (var model in ModelsController.SelectedModels)
             {
                 // Snapshot taken before any change, so the history step can hold both the before
@@ -273,49 +305,99 @@
                         }
 
                         break;
+                    case Tool.Replace:
+                    case Tool.Select:
+                        // Valid tools without a step of their own; the model stays as it is.
+                        break;
+                    default:
+                        // Thrown for the first model, before anything is changed or recorded.
+                        throw new ArgumentOutOfRangeException(nameof(tool), tool, "Shortcuts cannot edit models with this tool.");
                 }
                 
+                // Added before the transform is pushed, so a model whose push fails can be undone
+                // as well.
+                HistoryModifyStep step1 = new(backup, model);
+                steps.Add(step1);
+
                 // Each model's transform is pushed right after its edit, before the next model is
                 // handled.
                 ModelsController.SceneController.ModelsController.UpdateTransform(model);
-                HistoryModifyStep step1 = new(backup, model);
-
-                steps.Add(step1);
-            }
-
-            // With no selected models nothing is recorded, reported or raised.
+            }
+        }
+
+        /// <summary>
+        /// Records, reports and announces the model edits collected in steps.
+        /// </summary>
+        private void CompleteEdit(Tool tool, List<HistoryStep<ARModelsController>> steps)
+        {
+            // With no edited models nothing is recorded, reported or raised.
             if (steps.Count > 0)
             {
                 // All models edited by one shortcut press go into a single composite step, so one
                 // undo reverts them together.
                 ModelsController.History.Record(new ARModelsController.HistoryCompositeStep(steps));
-                switch (tool)
-                {
-                    case Tool.Move:
-                        analytics.SendModelMoveInteractionEventAsync(steps.Count);
-                        break;
-                    case Tool.Distance:
-                        analytics.SendModelDistanceInteractionEventAsync(steps.Count);
-                        break;
-                    case Tool.Rotate:
-                        analytics.SendModelRotateInteractionEventAsync(steps.Count);
-                        break;
-                    case Tool.Scale:
-                        analytics.SendModelScaleInteractionEventAsync(steps.Count);
-                        break;
-                    case Tool.Replace:
-                        analytics.SendModelReplaceInteractionEventAsync(steps.Count);
-                        break;
-                    case Tool.Select:
-                        analytics.SendModelSelectionChangedInteractionEventAsync(steps.Count);
-                        break;
-                    default:
-                        // Any tool value not listed above throws.
-                        throw new ArgumentOutOfRangeException(nameof(tool), tool, null);
+
+                try
+                {
+                    SendAnalytics(tool, steps.Count);
+                }
+                catch (Exception exception)
+                {
+                    // Sees only what the send throws directly, since the send is not awaited.
+                    Debug.LogException(new InvalidOperationException($"The {tool} edit of {steps.Count} model(s) was applied but not reported to analytics: {exception.Message}", exception), this);
                 }
                 
                 Change?.Invoke(tool);
             }
+        }
+
+        /// <summary>
+        /// Sends the interaction event that belongs to the effective tool.
+        /// </summary>
+        private void SendAnalytics(Tool tool, int modelCount)
+        {
+            switch (tool)
+            {
+                case Tool.Move:
+                    analytics.SendModelMoveInteractionEventAsync(modelCount);
+                    break;
+                case Tool.Distance:
+                    analytics.SendModelDistanceInteractionEventAsync(modelCount);
+                    break;
+                case Tool.Rotate:
+                    analytics.SendModelRotateInteractionEventAsync(modelCount);
+                    break;
+                case Tool.Scale:
+                    analytics.SendModelScaleInteractionEventAsync(modelCount);
+                    break;
+                case Tool.Replace:
+                    analytics.SendModelReplaceInteractionEventAsync(modelCount);
+                    break;
+                case Tool.Select:
+                    analytics.SendModelSelectionChangedInteractionEventAsync(modelCount);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tool), tool, "No analytics event is defined for this tool.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler when the shortcut fires and logs any failure with the shortcut's name,
+        /// so one failing edit does not keep the remaining shortcuts from being checked.
+        /// </summary>
+        private void HandleShortcut(ShortcutActionType actionType, Action<bool> handler)
+        {
+            ShortcutController.Instance.CheckInput(actionType, precise =>
+            {
+                try
+                {
+                    handler(precise);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(new InvalidOperationException($"Shortcut {actionType} failed: {exception.Message}", exception), this);
+                }
+            });
         }
 
         /// <summary>
